Every chart call that carries a locale ID takes it from the calling thread's culture, and a caller has no way to choose another one. Code that writes formula text or saves in a fixed locale therefore sends a different ID on every machine, unless it swaps the thread culture by hand and remembers to put it back, even after a failure. Callers should be able to name the culture for one call, or a short group of calls, get the call's result back, and find their thread culture as they left it. Existing calls and the native contract must stay as they are.

The interface hides the locale ID from managed code. LCIDConversion(0) on the first member means the native method receives one argument that the C# signature does not show, and the comment there says where it comes from: the LCID of the current thread's culture. The same holds for the member marked LCIDConversion(9), where the locale ID arrives as the tenth native argument, after a text and eight optional VARIANTs. From C#, nothing in either call tells the reader that an ambient setting takes part in it.

That is harmless for a repaint, but it matters once text is involved. A formula is written with list separators and perhaps function names that belong to a locale, and the native side probably reads the text by the ID it is given. I infer that from the ID being passed at all, and it still has to be checked against the real chart object. Either way, the caller knows which locale the text is written for, and the thread culture may well be something else.

Take a thread running under de-DE that passes "=SUM(A1,B1)" to SetFormulaText. Under the present declaration the native method gets the text, eight arguments marked as not supplied, and 1031, the LCID of de-DE. The text is written the en-US way, but the caller has no parameter with which to say so. The same program on an en-US machine sends 1033, so one line of code makes two different native calls.

The only remedy today is to assign the thread culture before the call and restore it afterwards. It works, but each caller has to know about the hidden argument, and each has to get the restore right when the call throws. These calls can throw, since a failing HRESULT normally becomes an exception in COM interop. A missed restore leaves all later formatting and parsing on that thread in the wrong culture, far away from the chart code.

My first thought is to expose the locale ID as a real parameter by dropping LCIDConversion and declaring an int in its place. The native signature would still match, but every existing call to those members would need a new argument, or would quietly send 0 if the int were optional. The header says parameter lists must match the type library exactly, and the declarations do that today. I do not want to touch them.

Putting a new member on the interface is worse. The header asks for member order to match the native type library, and a ComImport interface has no managed bodies anyway, so any extra member would claim a native slot that does not exist. The helper therefore has to live outside the interface. An extension method gives callers the same dotted syntax while leaving the vtable layout and the DispIds alone.

I also consider one culture-taking wrapper per locale-bound member. That repeats long lists of optional VARIANTs and invites mistakes in their order. There is a subtler trap too: if the wrapper kept the member's name and the member's first parameter were an object, the instance method would accept the CultureInfo as that object and win over the extension, and the culture would be ignored without any warning. A single helper named WithCulture, taking a delegate, avoids both problems.

So the helper switches the thread culture, runs the delegate with the host, and restores the previous culture in a finally block. I need two overloads, one with an Action and one with a Func, because the accessors that return an IDispatch wrapper are locale-bound as well. For a lambda such as h => h.Refresh(), no result type can be inferred, so only the Action form applies. For a lambda whose body returns a value, C# prefers the Func form, so callers need not spell out a type argument.

With this in place the de-DE example becomes host.WithCulture(CultureInfo.GetCultureInfo("en-US"), h => h.SetFormulaText("=SUM(A1,B1)")). The runtime reads the thread culture while the call is made and passes 1033 as the tenth native argument. When WithCulture returns or throws, the thread is back on de-DE. A direct SetFormulaText on the same thread still sends 1031, exactly as before.

Some cultures have no LCID of their own. For those, such as en-DE on many systems, CultureInfo.LCID reports 4096, a shared placeholder value. Passing it on would defeat the purpose, because the native side cannot tell which culture was meant. I reject that value with an ArgumentException before the thread culture changes. A null culture gets an ArgumentNullException at the same point, since reading its LCID would otherwise fail with a less useful error. Direct calls on a thread with such a culture keep sending whatever they send today.

The reach of the switch needs to be stated plainly. It covers only what the delegate does before it returns. An accessor's result can be carried out of the delegate, but members called on that object afterwards run under the caller's own culture again. An async delegate returns at its first incomplete await, so whatever follows that point should not rely on the chosen culture. Managed code that the chart calls back on the same thread while the delegate runs will see the chosen culture too. These points belong in the comments, next to the accessor pattern and on the helper itself.

Some members have no locale argument. The one that takes a required BSTR target followed by nine optional VARIANTs is documented that way, and choosing a culture cannot change the arguments it sends. I say so in its comment, because someone who finds the helper may assume that it steers every member. The comment on the eight-VARIANT member with the ninth-place locale ID gets the opposite remark, since saving is another case where a fixed locale is a likely wish.

For the mechanics, I go through Thread.CurrentThread.CurrentCulture, because its setter exists on every framework version, whereas the static CultureInfo property only became writable later. One small side effect remains: a thread that never had a culture assigned ends up with its former default assigned explicitly, so a later change of the process-wide default no longer reaches it. Hand-written save and restore code does the same, and I accept that. The usings for System, System.Globalization and System.Threading come along, and the Guid attribute on the interface still resolves to the attribute and not to the struct.

A test does not need a live chart. The helper never touches the host itself and only hands it to the delegate, so a delegate that records the thread's LCID is enough. Starting under de-DE and asking for en-US, it should record 1033, and the thread should be at 1031 afterwards, both when the delegate returns and when it throws. The value from the Func form should come back unchanged, nested uses should unwind in order, and a culture reporting 4096 should throw without running the delegate. Against a real chart, it is worth checking that formula text written for en-US is accepted on a de-DE thread.

@@ -5,11 +5,16 @@
  * vtable slot in declaration order or by DispId for late-bound dispatch. Arguments cross as
  * VARIANTs, BSTRs, plain integers or interface pointers, as the MarshalAs attributes and parameter
  * types decide. Many methods also get a locale ID that the runtime inserts at the position
- * LCIDConversion names. Member order, DispIds and parameter lists must match the native type
- * library exactly.
+ * LCIDConversion names. That ID comes from the calling thread's culture; the WithCulture helpers
+ * at the end of this file let a caller choose it for a single call. Member order, DispIds and
+ * parameter lists must match the native type library exactly, which is why those helpers are
+ * extension methods and not members of the interface.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// The runtime uses this Guid as the IID when a COM object is cast to this interface, so a changed
@@ -26,7 +31,9 @@
 {
     /// <summary>
     /// LCIDConversion(0) makes the locale ID the only native argument. Managed callers pass
-    /// nothing, and the runtime supplies the LCID of the current thread's culture.
+    /// nothing, and the runtime supplies the LCID of the current thread's culture. To send another
+    /// LCID here, or to any other member with LCIDConversion, make the call through
+    /// <see cref="ChartHostCulture.WithCulture(IChartHost, CultureInfo, Action{IChartHost})"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [LCIDConversion(0)]
@@ -101,7 +108,9 @@
     /// <summary>
     /// The text is required and marshals as a BSTR; a null string is passed as a null pointer. The
     /// eight optional VARIANTs follow, and LCIDConversion(9) appends the locale ID as the tenth
-    /// native argument.
+    /// native argument. Formula text is usually written for one locale, with that locale's list
+    /// separators, while the ID follows the calling thread. When the two can differ, make the call
+    /// through WithCulture and name the culture the text is written for.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [LCIDConversion(9)]
@@ -139,7 +148,9 @@
     /// <summary>
     /// The Get* accessors share one pattern: an optional VARIANT index, the locale ID second, and
     /// an IDispatch pointer returned as an object wrapper. Callers either cast that object to a COM
-    /// interface it supports or use it late-bound through dynamic.
+    /// interface it supports or use it late-bound through dynamic. The WithCulture overload that
+    /// returns a value can hand the object back, but it covers only the accessor call: members
+    /// called on the object afterwards run under the caller's own culture again.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(760)]
@@ -590,7 +601,8 @@
     void ResetLayout();
 
     /// <summary>
-    /// Eight optional VARIANTs, then the locale ID ninth.
+    /// Eight optional VARIANTs, then the locale ID ninth. Callers that need the same locale ID on
+    /// every machine, whatever the thread culture is, can make the call through WithCulture.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [LCIDConversion(8)]
@@ -609,7 +621,7 @@
 
     /// <summary>
     /// The BSTR target is required, and the nine VARIANTs after it are optional. There is no locale
-    /// argument.
+    /// argument, so WithCulture does not change what this method sends to native code.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1925)]
@@ -681,3 +693,91 @@
     [DispId(2510)]
     void Unprotect();
 }
+
+/// <summary>
+/// Lets a caller choose the locale ID that the runtime inserts for members with LCIDConversion.
+/// The runtime reads the ID from the current thread's culture, so these helpers switch that
+/// culture while a delegate runs and restore it afterwards. They are plain managed extension
+/// methods: they take no vtable slot and no DispId, and the native object never sees them.
+/// </summary>
+public static class ChartHostCulture
+{
+    /// <summary>
+    /// The LCID that CultureInfo reports for every culture without an LCID of its own. Native code
+    /// cannot tell from it which culture was meant.
+    /// </summary>
+    private const int UnspecifiedLcid = 0x1000;
+
+    /// <summary>
+    /// Runs calls that return nothing with the given culture as the source of their locale ID.
+    /// </summary>
+    /// <remarks>
+    /// The culture applies until the delegate returns or throws. An async delegate returns at its
+    /// first incomplete await, so work after that point must not rely on it. Managed code that the
+    /// chart calls back on this thread in the meantime sees the chosen culture as well.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// host.WithCulture(CultureInfo.GetCultureInfo("en-US"), h => h.SetFormulaText("=SUM(A1,B1)"));
+    /// </code>
+    /// </example>
+    /// <param name="host">The chart object, passed on to the delegate.</param>
+    /// <param name="culture">The culture whose LCID the native methods receive.</param>
+    /// <param name="call">The call, or short group of calls, to make.</param>
+    /// <exception cref="ArgumentException">The culture has no LCID of its own.</exception>
+    public static void WithCulture(this IChartHost host, CultureInfo culture, Action<IChartHost> call)
+    {
+        CultureInfo previous = SwitchTo(culture);
+        try
+        {
+            call(host);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
+    /// Same as the other overload, for calls with a result, such as the Get* accessors. The result
+    /// is returned unchanged; if it is a COM wrapper, later calls on it use the caller's culture.
+    /// </summary>
+    /// <param name="host">The chart object, passed on to the delegate.</param>
+    /// <param name="culture">The culture whose LCID the native methods receive.</param>
+    /// <param name="call">The call, or short group of calls, that produces the result.</param>
+    /// <returns>The value the delegate returned.</returns>
+    /// <exception cref="ArgumentException">The culture has no LCID of its own.</exception>
+    public static TResult WithCulture<TResult>(this IChartHost host, CultureInfo culture, Func<IChartHost, TResult> call)
+    {
+        CultureInfo previous = SwitchTo(culture);
+        try
+        {
+            return call(host);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
+    /// Makes the culture current on this thread and returns the one it replaces. A culture that
+    /// cannot be expressed as a locale ID is rejected before anything changes.
+    /// </summary>
+    private static CultureInfo SwitchTo(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        if (culture.LCID == UnspecifiedLcid)
+        {
+            throw new ArgumentException("The culture '" + culture.Name + "' has no locale ID of its own.", nameof(culture));
+        }
+
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture;
+        return previous;
+    }
+}
